The open dialog for external baseline files accepts both spreadsheet (.csv) and XML (.xml) files, but the string resources only give the spreadsheet extension. Code that loads a chosen file has no shared way to tell the XML kind apart, or to check that a path is a baseline file at all, so each caller writes its own comparison. Upper-case names like BASELINE.CSV are easily missed that way. The resources should answer these questions directly, ignoring case.

The Strings class holds the names and texts used by the data analysis charts. For external baseline files there is a filter string, DataAnalysisChtFilter_PressureMasterNETExternalBaselineFiles, that offers "*.csv;*.xml" together as well as each kind alone. The only extension constant next to it is the ".csv" one. The XML kind shows up in the filter text and nowhere else, so anything that has to branch on the kind of the chosen file needs a literal ".xml" of its own. The dialog pattern is case-insensitive on Windows, so a user can pick "Baseline.CSV". A plain ordinal comparison against the ".csv" constant then fails even though the dialog accepted the file.

I want the resources to hold an XML extension constant next to the spreadsheet one, plus small static predicates that say whether a path is the spreadsheet kind, the XML kind, or either. The predicates compare Path.GetExtension of the path with the constants using StringComparison.OrdinalIgnoreCase. Keeping this next to the filter string keeps the set of accepted kinds in one place. If another kind is ever added to the filter, the constants and predicates sit a few lines away. One option is to split the filter string on '|' and ';' and derive the extensions from it. That depends on the exact layout of a display string, which is too fragile, so explicit constants are better. I leave the existing ".csv" constant and the filter text exactly as they are, because callers may rely on them. The XML constant gets a neutral name without the product prefix, and the summary comment above stays true.

These predicates need System.IO for Path and System for StringComparison, so both usings go in beside SytaNix. A null or empty path gives false instead of reaching Path.GetExtension. The helper doing the comparison is private, so the public surface grows only by the new constant and three predicates. On older frameworks, Path.GetExtension throws for paths with invalid characters. Paths from a file dialog do not contain those, so I do not catch that case here.

Some examples. Today, checking "Baseline.CSV" against the ".csv" constant with an ordinal equals gives false. With the new predicates, the spreadsheet check and the either-kind check both return true. For "run.xml" there is no constant at all today. Afterwards the XML check and the either-kind check are true and the spreadsheet check is false. "notes.txt" and a null path are false for all three. A name with no extension, such as "baseline", gives an empty extension and is false too.

A test should pin down the case-insensitive match for both kinds, rejection of other extensions and of extensionless names, and false for null and empty input. It should also check that the existing ".csv" constant and the filter string still have their current values.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using SytaNix;
 
 namespace WelteRel
@@ -33,8 +35,40 @@
             /// spreadsheet kind.
             /// </summary>
             public const string DataAnalysisChtFilter_PressureMasterNETExternalBaselineFile_Extension = ".csv";
+            public const string DataAnalysisChtFilter_ExternalBaselineXmlFile_Extension = ".xml";
             public const string DataAnalysisChtFilter_PressureMasterNETExternalBaselineFiles =
                 "External baseline files (*.csv;*.xml)|*.csv;*.xml|Spreadsheet files (*.csv)|*.csv|XML files (*.xml)|*.xml";
+
+            /// <summary>
+            /// Tells whether a path names an external baseline file of the spreadsheet kind,
+            /// judged by its extension without regard to case.
+            /// </summary>
+            public static bool IsExternalBaselineSpreadsheetFile(string path)
+            {
+                return HasExtension(path, DataAnalysisChtFilter_PressureMasterNETExternalBaselineFile_Extension);
+            }
+
+            /// <summary>
+            /// Tells whether a path names an external baseline file of the XML kind,
+            /// judged by its extension without regard to case.
+            /// </summary>
+            public static bool IsExternalBaselineXmlFile(string path)
+            {
+                return HasExtension(path, DataAnalysisChtFilter_ExternalBaselineXmlFile_Extension);
+            }
+
+            /// <summary>Tells whether a path names an external baseline file of either kind.</summary>
+            public static bool IsExternalBaselineFile(string path)
+            {
+                return IsExternalBaselineSpreadsheetFile(path) || IsExternalBaselineXmlFile(path);
+            }
+
+            private static bool HasExtension(string path, string extension)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return false;
+                return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+            }
             public const string DataAnalysisChtManufacture = HardCoding.ShangHaiId;
             public const string DataAnalysisChtDeviceType_PM620 = HardCoding.DvcFVPH;
             public const string DataAnalysisChtDeviceType_PM620T = HardCoding.DvcFVP;
